Chests sitting on vehicles added by other mods are handled badly by the crafting pool. Only carts and ships are recognised as vehicles. Anything else is caught only if its network view carries its own rigidbody, and then it is held out of the pool all the time, even when parked. If it has no such rigidbody, it is never held out, even while moving. Compat code needs a way to declare another mod's vehicle component and say when that vehicle is in use. Its chests should then behave like carts and ships do today.

Today `OnVehicle` decides whether a component rides a vehicle in two steps. First it asks `GetComponentInParent` for a `Vagon` or a `Ship`. If neither is found, it falls back to checking whether the piece's network view has a `Rigidbody`. The answer is cached by instance ID. `VehicleBusy` then lets the owner through, returns `cart.InUse()` for a cart, and ends with `return ship == null || !ship.CanBeRemoved();`. For a body that is neither a cart nor a ship, that last line is always true. Its own comment says so: with no ship it counts as busy every time.

That gives two wrong results for vehicles from other mods. Take a modded raft whose root has a `ZNetView` and a `Rigidbody` but no `Ship`. A chest on it is `OnVehicle == true`, `VehicleBusy == true` for every non-owner, so it never joins the pool even when the raft is tied up. Now take a modded wagon whose rigidbody sits on a child object, not on the view. There `OnVehicle` is false and the chest stays in the pool while it rolls around. That is exactly the moving-radius problem the vehicles section was written to avoid. The code has no hook for either case.

The mod already has compat modules that patch other mods by reflection. So the natural fix is a small registry they can fill. A call takes a component `Type` that marks the vehicle and an optional `Func<Component, bool>` saying whether that vehicle is in use. I am using a `Type` rather than a generic parameter because compat code usually finds foreign types through `AccessTools` and has no compile-time reference. `Component.GetComponentInParent(Type)` gives the same parent walk that carts and ships already get.

I considered widening the rigidbody fallback instead, for example by searching parents for any rigidbody. That would still leave "busy" fixed at always. It could also catch unrelated physics objects. Hard-coding more vehicle types here would tie this helper to mods it has no business knowing.

In `OnVehicle`, a registered type found up the chain now counts as a vehicle before the rigidbody fallback runs. The modded wagon from above becomes `OnVehicle == true`. In `VehicleBusy`, carts and ships keep their exact results. I am splitting the ship case into its own `if (ship != null) return !ship.CanBeRemoved();`, which returns the same values as the old combined expression. Only after that is a registered vehicle consulted. Its predicate answers for it, so the raft, registered with a test that returns false when moored, lets its chests back in while parked. A body that matches nothing still ends in `return true`, so unregistered moving bodies behave as before. The comments on the section and on `VehicleBusy` need to say this, and the old "reached only for…" comment has to go.

Several edge cases need handling. A null predicate means "always busy", which matches the current treatment of unknown moving bodies. A predicate that throws comes from foreign code running in a hot path. I catch the exception and treat the vehicle as busy, the safe side, rather than logging, since a log there could flood the output every frame. A `null` type or a type that is not a `Component` is refused with a warning through `Plugin.Log`, in the style of `Patch`. Registering the same type twice replaces the earlier entry rather than stacking a duplicate that would shadow it. Registration also clears `VehicleCache`. Answers cached before the type was known may be wrong, and the cache key alone cannot tell. Clearing it is cheap because registration happens once at startup.

Callers are unaffected in signature. `GroundPickup` and `Ownership` call `VehicleBusy`, and `GroupMenu` calls `OnVehicle` to choose between "Storage" and "Chest". With an empty registry, the loop over registered vehicles does nothing and every result is what it is today. A registered vehicle will now show as "Storage" in the menu, which is the intended effect.

A test should pin several things down. With nothing registered, a ship chest, a cart chest and a rigidbody-only body give the same `OnVehicle` and `VehicleBusy` values as now. A registered type with a predicate returning false makes a non-owner's chest not busy, and returning true makes it busy. A throwing predicate and a null predicate both give busy. A chest registered after its `OnVehicle` answer was cached is re-evaluated on the next call.

@@ -52,11 +52,42 @@
     // ---- vehicles -----------------------------------------------------------
     // A moving cart or a sailing ship keeps changing which chests are inside its
     // radius, so those chests are left out of the pool while the vehicle is in use.
+    // Vehicles from other mods join them once a compat module registers their type.
     //
     // The answer only changes when the object parents or unparents in the scene,
     // which is rare, and this is asked of every station constantly, so remember it.
     private static readonly System.Collections.Generic.Dictionary<int, bool> VehicleCache
         = new System.Collections.Generic.Dictionary<int, bool>();
+
+    // Registered vehicle types, each with a test for whether that vehicle is in use right now.
+    private static readonly System.Collections.Generic.List<(Type type, Func<Component, bool> inUse)> ExtraVehicles
+        = new System.Collections.Generic.List<(Type type, Func<Component, bool> inUse)>();
+
+    // Lets compat code mark another mod's component as a vehicle. A null test keeps the vehicle
+    // out of the pool whenever a chest is on it; registering a type again replaces its test.
+    public static void RegisterVehicle(Type type, Func<Component, bool> inUse)
+    {
+        if (type == null || !typeof(Component).IsAssignableFrom(type))
+        {
+            Plugin.Log.LogWarning("Can't register " + (type?.Name ?? "(null)") + " as a vehicle: not a component.");
+            return;
+        }
+        ExtraVehicles.RemoveAll(v => v.type == type);
+        ExtraVehicles.Add((type, inUse));
+        // Answers cached before this type was known may now be wrong.
+        VehicleCache.Clear();
+    }
+
+    private static Component ExtraVehicleOf(Component c, out Func<Component, bool> inUse)
+    {
+        foreach (var (type, test) in ExtraVehicles)
+        {
+            var found = c.GetComponentInParent(type);
+            if (found != null) { inUse = test; return found; }
+        }
+        inUse = null;
+        return null;
+    }
 
     public static bool OnVehicle(Component c)
     {
@@ -67,7 +98,8 @@
         if (VehicleCache.TryGetValue(key, out bool known)) return known;
 
         bool vehicle = c.GetComponentInParent<Vagon>() != null  // a cart
-                    || c.GetComponentInParent<Ship>() != null;  // a boat
+                    || c.GetComponentInParent<Ship>() != null   // a boat
+                    || ExtraVehicleOf(c, out _) != null;        // registered by a compat module
         if (!vehicle)
         {
             var nv = NView(c);
@@ -83,7 +115,8 @@
 
     // True when a piece is on a vehicle that should be kept out of the pool right now.
     // The owner of the piece's network view is never held off; a cart counts while it
-    // is in use, a ship while it can't be removed, and any other moving body always.
+    // is in use, a ship while it can't be removed, a registered vehicle while its test
+    // says so, and any other moving body always.
     public static bool VehicleBusy(Component c)
     {
         if (!OnVehicle(c)) return false;
@@ -96,9 +129,20 @@
         if (cart != null) return cart.InUse();
 
         var ship = c.GetComponentInParent<Ship>();
-        // Reached only for a moving body with no cart parent: with no ship it counts as busy every
-        // time.
-        return ship == null || !ship.CanBeRemoved();
+        if (ship != null) return !ship.CanBeRemoved();
+
+        // A registered vehicle answers for itself; a missing or failing test keeps it out of the
+        // pool, as for any other moving body.
+        var extra = ExtraVehicleOf(c, out var inUse);
+        if (extra != null)
+        {
+            if (inUse == null) return true;
+            try { return inUse(extra); }
+            catch (Exception) { return true; }
+        }
+
+        // A moving body that is none of the known vehicles counts as busy every time.
+        return true;
     }
 
     // Patches a target that may be missing or renamed in this game version: logs the
